When the menu background stays empty, the console gives no clue why. The demo set-up waits for a path graph, then its nav nodes, then the city area, and any of these can wait forever in silence. A first graph of the wrong type ends in a bare cast exception, and nothing records whether units were spawned or how far the demo got when a game state change ended it. Please make the demo report long waits, a wrong graph type, a finished spawn and its end, without changing when or how units appear.

WaitAndInit is a chain of three waits, and each is a bare WaitWhile or WaitUntil on a condition. If the condition never settles, the coroutine is simply re-checked every frame for as long as the menu is open. Nothing throws and nothing is written, so an empty graph list, a graph without nav nodes and a missing city area all look the same from outside: a menu with no vehicles. The first thing I want from the log is which of the three is holding things up.

Between the first two waits sits the cast of graphs[0] to RoadGraph. If another graph type is in that slot, the cast throws and the coroutine ends there. The exception text may not say which type was found or that the demo depends on it, so I write an error naming the actual type just before the cast. The cast itself stays and still throws, because there is no sensible way to go on without a road graph. A null entry behaves differently: casting null succeeds and the failure comes later, when GetNavNodes is called on it. The error covers that case too and prints null as the type.

For the waits I considered moving the conditions into a separate coroutine that loops, warns and yields. That would work, but it brings in nested coroutines and raises questions about how an exception inside one affects the outer one. A parallel watchdog coroutine is the other option, yet it could keep warning after the main coroutine has died from an exception. Wrapping the condition is smaller: ReportWait takes a description and the current waiting flag, returns that flag untouched, and records or warns on the way. Unity keeps evaluating the same kind of instruction in the same places, so the waits end exactly when they end now.

The city area wait is the only one phrased as WaitUntil with a not-null test. I turn it into WaitWhile with an equals-null test so that all three pass the same kind of flag to ReportWait. The two forms wait for the same thing, and the set-up continues under the same condition as before.

ReportWait keeps three pieces of state: what is being waited for, when that began, and when the next warning is due. A new description starts a new clock, so a slow first wait does not make the second one warn early. When the flag turns false the description is cleared. I set the interval to ten seconds, which is probably longer than an ordinary start needs, and I repeat the warning rather than giving it once, so a log read late still shows that the stall went on. The next due time is computed from the moment of the warning, so one long frame cannot cause a burst.

The clock has to be real time. The set-up ends with TimeController.SetTimeSpeed1, which suggests that the game speed can be something else before that point. If scaled time were slowed or stopped, a warning measured in it would come late or never, in just the situation where I want it. Time.realtimeSinceStartup avoids that, and I use it for the total duration in the summary as well.

Take a graph list that stays empty, with the first check at 3.0 seconds after startup. Today the condition is true on every frame and the console stays blank. With the new lines the first check notes the start, and the first frame at or after 13.0 seconds logs a warning that the demo is still waiting for a path graph after 10 s, with another at least ten seconds later. If a graph turns up at 5.0 seconds instead, no warning appears and the set-up moves on as it does now.

The other silent moment is the end. The state change handler stops every coroutine, so a set-up that is still waiting is cut off without trace. I log the new state, the number of units in taskExecuters and, if there is one, the thing still being waited for. That happens only while gameStarted is still false, because later state changes would otherwise repeat a message about a demo that is already over. If the change comes during the city area wait, the line reports 0 units and names the city area. The comment saying that the new state is ignored becomes untrue, so it now says the state is only logged.

A successful run deserves one line too, since without it an absence of warnings is ambiguous. After the spawn loop I log the unit count, the number of nav nodes and the seconds since the set-up began. One summary is enough; a line per vehicle would bury the useful part.

A test should pin down that ReportWait returns its flag unchanged, that it is silent before ten seconds and warns afterwards, and that a changed description restarts the clock. It should also check that a wrong first graph gives the error and still throws, and that a second state change logs no second end message. The units, their start and the handler's stopping of coroutines should behave as they do today.

@@ -35,13 +35,30 @@
 
         private bool gameStarted = false;
 
+        /// <summary>
+        /// Real seconds between two warnings about the same unfinished wait.
+        /// </summary>
+        private const float StallWarningSeconds = 10f;
+
+        /// <summary>
+        /// What the set-up is waiting for at the moment, or null if it is not waiting.
+        /// </summary>
+        private string waitingFor;
+        private float waitStartedAt;
+        private float nextWarningAt;
+
         private SquadMarkerCreator SquadMarkerCreator;
 
         private void Start()
         {
-            // The new state is ignored: the first change of any kind ends the demo for good.
+            // The new state is only logged: the first change of any kind ends the demo for good.
             MonoBehaviourSingleton<GameStateManager>.instance.onStateChange += (state) =>
             {
+                if (!gameStarted)
+                {
+                    Debug.Log("[DemoUnits] Demo ended by game state " + state + " with " + taskExecuters.Count + " units spawned"
+                        + (waitingFor != null ? ", while still waiting for " + waitingFor : "") + ".", this);
+                }
                 gameStarted = true;
                 StopAllCoroutines();
 
@@ -67,16 +84,27 @@
         /// </summary>
         IEnumerator WaitAndInit()
         {
-            yield return new WaitWhile(() => AstarPath.active.graphs.Length == 0);
-            RoadGraph graph = (RoadGraph) AstarPath.active.graphs[0];
-            yield return new WaitWhile(() => graph.GetNavNodes() == null || graph.GetNavNodes().Length == 0);
+            float startedAt = Time.realtimeSinceStartup;
+
+            yield return new WaitWhile(() => ReportWait("a path graph", AstarPath.active.graphs.Length == 0));
+
+            var firstGraph = AstarPath.active.graphs[0];
+            if (!(firstGraph is RoadGraph))
+            {
+                Debug.LogError("[DemoUnits] The first path graph is "
+                    + (firstGraph == null ? "null" : firstGraph.GetType().Name)
+                    + " instead of a RoadGraph, so no demo units can be spawned.", this);
+            }
+            RoadGraph graph = (RoadGraph) firstGraph;
+            yield return new WaitWhile(() => ReportWait("the nav nodes of the road graph",
+                graph.GetNavNodes() == null || graph.GetNavNodes().Length == 0));
 
             float quadSize = Config.instance.devConfig.cityGeometry.quadSize;
 
             Transform unitRoot = new GameObject("units").transform;
             unitRoot.parent = transform;
 
-            yield return new WaitUntil(() => cityTileMap.cityArea != null);
+            yield return new WaitWhile(() => ReportWait("the city area", cityTileMap.cityArea == null));
 
             // Every unit belongs to the first district, starts on a random nav node with low
             // acceleration and speed, and is kept in taskExecuters so the state handler can abort
@@ -107,7 +135,39 @@
                 StartCoroutine(EnqueuePatrol(scriptComp));
             }
 
+            Debug.Log("[DemoUnits] Spawned " + taskExecuters.Count + " demo units on " + graph.GetNavNodes().Length
+                + " nav nodes after " + (Time.realtimeSinceStartup - startedAt).ToString("F1") + " s.", this);
+
             TimeController.SetTimeSpeed1();
+        }
+
+        /// <summary>
+        /// Returns waiting unchanged, so it can wrap a wait condition that is checked every frame.
+        /// A wait that lasts is logged every StallWarningSeconds, measured in real time because the
+        /// game time may be slowed or paused.
+        /// </summary>
+        private bool ReportWait(string what, bool waiting)
+        {
+            if (!waiting)
+            {
+                waitingFor = null;
+                return false;
+            }
+
+            float now = Time.realtimeSinceStartup;
+            if (waitingFor != what)
+            {
+                waitingFor = what;
+                waitStartedAt = now;
+                nextWarningAt = now + StallWarningSeconds;
+            }
+            else if (now >= nextWarningAt)
+            {
+                Debug.LogWarning("[DemoUnits] Still waiting for " + what + " after "
+                    + (now - waitStartedAt).ToString("F0") + " s, no demo units spawned yet.", this);
+                nextWarningAt = now + StallWarningSeconds;
+            }
+            return true;
         }
 
         /// <summary>
